Each property on chidinhcls declares its column type in the Display GroupName, but nothing ever compares a value with that declaration. A code that is too long, a price that is too large or a total with too many decimals can sit in the object unnoticed until it meets the database. Callers need a way to ask a filled record which of its values do not fit their declared columns, and to get back every misfit at once with the property name and a readable explanation. Setting and reading properties must keep working exactly as today.

The class is a carrier: each property has a Display attribute whose GroupName holds the SQL column type, and the header comment says outright that nothing enforces the declared precision, scale or length. The comment on mabn says the same for one column: varchar (20) caps the column at 20 characters, yet a longer string is neither trimmed nor rejected. So the knowledge of what fits already sits beside every value, and no code uses it.

The consequence is that a misfit only shows itself when the row reaches the database. At that point it probably surfaces as an error about one column, or as a silently rounded amount. The thanhtien comment already names the second case: a value of 10.25 has more fractional digits than numeric(14,1) declares. I want the object to be able to say this itself, before anyone tries to save it.

The first choice is where the check lives. Putting it into the setters would turn auto-properties into code that throws or trims, and callers that assign an overlong value today and shorten it later would break. It would also make loading a record riskier than it is now. A separate method that somebody has to call, CheckColumns, leaves assignment and reading alone.

The second choice is how the limits are known. I could write out each length and precision by hand, but that creates a second copy of the schema that can drift from the GroupName texts. Reading the attributes by reflection keeps a single source: if a column is widened and its tag is corrected, the check follows. The price is a reflection pass on each call, which I accept for something run once per record before saving.

For the result I use ValidationResult, which comes from the same DataAnnotations namespace as the Display attribute. It carries a message and the member names, so a form can attach the problem to the right field and a service can simply join the messages. I return a list with every misfit instead of throwing on the first, because a user correcting a record wants to see all of them together.

There is a standard interface for self-validating objects in that namespace, and I deliberately leave it alone. Frameworks that honour it would start running the check on their own, and records that pass through today could suddenly be refused. Likewise I add only methods and private static fields, no public property, since whatever maps this class to a table probably walks its public properties and would take a new one for a column.

Parsing the type text needs two patterns, one for varchar with a length and one for numeric with precision and scale. The tags are not spaced uniformly: mabn has a space before the bracket, thanhtien has none, and kqcdoan has a bare varchar with a trailing space. I trim the text and allow optional spaces. A tag that matches neither pattern means no stated bound, so kqcdoan is never reported, which agrees with its own comment.

For text, the declared cap is in characters, while string.Length counts UTF-16 units. A character outside the basic plane takes two units, so a plain Length comparison would reject some strings that do fit. I count a surrogate pair as one character. A null string is skipped, since a length limit says nothing about missing values and the check should not invent a required rule.

Take mabn holding 21 letters. Today the assignment succeeds, the property returns all 21, and the class offers nothing that would point it out. Afterwards the assignment still succeeds and the property still returns all 21, but CheckColumns yields a result for the member mabn with the message "mabn: 21 characters exceed varchar (20)". With exactly 20 letters there is no result, because only a count above the limit is a misfit.

For numbers there are two different failures, and the message should tell them apart. A value may be too large for the digits before the point, or it may carry more decimals than the scale keeps. I round to the declared scale first and compare the rounded magnitude with ten to the power of precision minus scale. If it reaches that bound it is out of range; otherwise, if rounding changed the value, it has too many decimals.

With thanhtien at 10.25, the scale of one gives 10.3, well under the bound but different from the original, so the message is "thanhtien: 10.25 has more decimals than numeric(14,1) keeps". A value of 10.50 is accepted: it rounds to 10.5, which decimal treats as equal, so trailing zeros do no harm. Counting the stored scale of the decimal instead would have flagged it for no reason.

Rounding first matters at the edge. For giabhdm, declared numeric(12,2), the bound is 10000000000. The value 9999999999.99 passes, and 10000000000 is out of range. The value 9999999999.995 is below the bound as typed, but it rounds up to it, so it is reported as out of range and not merely as having too many decimals. I round midpoints away from zero, and I take the absolute value so that negative amounts are held to the same limit.

DateTime properties stay out of this. A timestamp type states no length or precision to compare with, and ngaykcb already cannot distinguish an unset date from DateTime.MinValue. Guessing that the minimum means missing would be a new rule, not a reading of the declared type. I say so in that property's comment so nobody relies on the check to catch a forgotten date. The header and the mabn comment also have to change, because they describe a class with no logic that never notices an overlong value.

Tests should pin down that a fresh chidinhcls gives an empty list, that mabn passes at 20 characters and fails at 21, and that a surrogate pair counts once. They should cover thanhtien at 10.25 and 10.50, giabhdm at the three values above plus a negative one, and a very long kqcdoan giving nothing. One more should set two bad values and expect two results with the right member names, then confirm that the properties still hold what was assigned. Numbers in messages are formatted with the invariant culture, so those assertions do not depend on the machine's locale.

@@ -1,13 +1,19 @@
 /*
  * Declares a plain data carrier in the recycle namespace whose auto-properties mirror the columns
- * of a database row one for one, with no logic of its own. Each property carries a Display
- * attribute whose GroupName holds the SQL column type text rather than a UI group name. Decimal
- * properties pair with numeric columns, string properties with varchar columns and DateTime
- * properties with timestamp columns. Nothing in the class enforces the declared precision, scale
- * or length, so any value the C# type accepts can be set here.
+ * of a database row one for one. Each property carries a Display attribute whose GroupName holds
+ * the SQL column type text rather than a UI group name. Decimal properties pair with numeric
+ * columns, string properties with varchar columns and DateTime properties with timestamp columns.
+ * Setting a property never enforces the declared precision, scale or length, so any value the C#
+ * type accepts can be set here. CheckColumns compares the values held with those declarations on
+ * request and reports the ones that do not fit, without changing them.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.ComponentModel.DataAnnotations;
+using System.Globalization;
+using System.Reflection;
+using System.Text.RegularExpressions;
 namespace PELBETOR.Entity.recycle
 {
     /// <summary>
@@ -18,6 +24,16 @@
     public class chidinhcls
     {
         /// <summary>
+        /// Matches a varchar type text that states a length; group 1 is the length.
+        /// </summary>
+        private static readonly Regex TextType = new Regex(@"^varchar\s*\(\s*([0-9]+)\s*\)$");
+
+        /// <summary>
+        /// Matches a numeric type text; group 1 is the precision and group 2 the scale.
+        /// </summary>
+        private static readonly Regex NumberType = new Regex(@"^numeric\s*\(\s*([0-9]+)\s*,\s*([0-9]+)\s*\)$");
+
+        /// <summary>
         /// Leaves every property at its language default: strings null, decimals zero and each
         /// DateTime at DateTime.MinValue, because no initializers are present.
         /// </summary>
@@ -28,7 +44,8 @@
 
         /// <summary>
         /// The GroupName text varchar (20) caps the column at 20 characters, while the C# string
-        /// has no such bound, so a longer value is neither trimmed nor rejected by this class.
+        /// has no such bound, so a longer value is neither trimmed nor rejected when it is set;
+        /// CheckColumns reports it.
         /// </summary>
         [System.ComponentModel.DataAnnotations.Display(GroupName = "varchar (20)")]
         public string mabn{ get; set; }
@@ -48,7 +65,8 @@
         public string maphong{ get; set; }
         /// <summary>
         /// DateTime is a value type, so an unset ngaykcb reads as DateTime.MinValue rather than
-        /// null, and callers cannot tell "not set" apart from that value.
+        /// null, and callers cannot tell "not set" apart from that value. CheckColumns skips
+        /// DateTime properties, so it does not point out an unset date either.
         /// </summary>
         [System.ComponentModel.DataAnnotations.Display(GroupName = "timestamp without time zone")]
         public DateTime ngaykcb{ get; set; }
@@ -90,7 +108,8 @@
         public decimal ptmiengiam{ get; set; }
         /// <summary>
         /// numeric(14,1) keeps only one fractional digit, one fewer than dongia's scale of two, so
-        /// a product such as 10.25 holds more fractional digits than this column declares.
+        /// a product such as 10.25 holds more fractional digits than this column declares and is
+        /// reported by CheckColumns.
         /// </summary>
         [System.ComponentModel.DataAnnotations.Display(GroupName = "numeric(14,1)")]
         public decimal thanhtien{ get; set; }
@@ -118,7 +137,8 @@
         [System.ComponentModel.DataAnnotations.Display(GroupName = "varchar (20)")]
         public string maicd{ get; set; }
         /// <summary>
-        /// The type text declares no length, so no bound on kqcdoan's size is stated here.
+        /// The type text declares no length, so no bound on kqcdoan's size is stated here and
+        /// CheckColumns never reports it.
         /// </summary>
         [System.ComponentModel.DataAnnotations.Display(GroupName = "varchar ")]
         public string kqcdoan{ get; set; }
@@ -238,6 +258,109 @@
         /// </summary>
         [System.ComponentModel.DataAnnotations.Display(GroupName = "numeric(12,2)")]
         public decimal giabhdm{ get; set; }		
+
+        /// <summary>
+        /// Compares every string and decimal property with the column type in its GroupName text
+        /// and returns one result for each value that does not fit, naming the property. The list
+        /// is empty when everything fits. Null strings, DateTime properties and type texts without
+        /// a stated bound are skipped, and no property is changed.
+        /// </summary>
+        public List<ValidationResult> CheckColumns()
+        {
+            List<ValidationResult> results = new List<ValidationResult>();
+            foreach (PropertyInfo property in typeof(chidinhcls).GetProperties())
+            {
+                DisplayAttribute display = Attribute.GetCustomAttribute(property, typeof(DisplayAttribute)) as DisplayAttribute;
+                if (display == null || display.GroupName == null)
+                {
+                    continue;
+                }
+                string columnType = display.GroupName.Trim();
+                object value = property.GetValue(this, null);
+                string problem = null;
+                if (value is string)
+                {
+                    problem = CheckText((string)value, columnType);
+                }
+                else if (value is decimal)
+                {
+                    problem = CheckNumber((decimal)value, columnType);
+                }
+                if (problem != null)
+                {
+                    results.Add(new ValidationResult(property.Name + ": " + problem, new string[] { property.Name }));
+                }
+            }
+            return results;
+        }
+
+        /// <summary>
+        /// Returns a description of the problem when the text is longer than the column type
+        /// allows, otherwise null.
+        /// </summary>
+        private static string CheckText(string value, string columnType)
+        {
+            Match match = TextType.Match(columnType);
+            if (!match.Success)
+            {
+                return null;
+            }
+            int limit = int.Parse(match.Groups[1].Value, CultureInfo.InvariantCulture);
+            int length = CountCharacters(value);
+            if (length <= limit)
+            {
+                return null;
+            }
+            return string.Format(CultureInfo.InvariantCulture, "{0} characters exceed {1}", length, columnType);
+        }
+
+        /// <summary>
+        /// Returns a description of the problem when the number is too large for the column type or
+        /// has more decimals than its scale, otherwise null. The range is tested on the rounded
+        /// value, because rounding up can push a number over the limit.
+        /// </summary>
+        private static string CheckNumber(decimal value, string columnType)
+        {
+            Match match = NumberType.Match(columnType);
+            if (!match.Success)
+            {
+                return null;
+            }
+            int precision = int.Parse(match.Groups[1].Value, CultureInfo.InvariantCulture);
+            int scale = int.Parse(match.Groups[2].Value, CultureInfo.InvariantCulture);
+            decimal limit = 1m;
+            for (int i = scale; i < precision; i++)
+            {
+                limit *= 10m;
+            }
+            decimal rounded = Math.Round(value, scale, MidpointRounding.AwayFromZero);
+            if (Math.Abs(rounded) >= limit)
+            {
+                return string.Format(CultureInfo.InvariantCulture, "{0} is out of range for {1}", value, columnType);
+            }
+            if (rounded != value)
+            {
+                return string.Format(CultureInfo.InvariantCulture, "{0} has more decimals than {1} keeps", value, columnType);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Counts characters rather than UTF-16 units, so a surrogate pair counts once.
+        /// </summary>
+        private static int CountCharacters(string value)
+        {
+            int count = 0;
+            for (int i = 0; i < value.Length; i++)
+            {
+                if (char.IsSurrogatePair(value, i))
+                {
+                    i++;
+                }
+                count++;
+            }
+            return count;
+        }
     }
 
 }
